The tutorial tests check that each tutorial starts and finishes inside one run, but nothing checks that a finished tutorial stays finished. Only the first level is checked across a restart. A save that lost the ended roulette intro or the passed bag tutorial would bring the roulette or the bag hand back on every launch, and no test would catch it. The roulette and bag cases should restart on the same save directory and show that the tutorial does not return. The duplicated roulette-element count should be written once, and the directly-seeded roulette case should check that the popup it opens really is the tutorial roulette.

The class plays the tutorial through a GameRun and reads the tutorial state from Toolbox.Instance.tutorialManager and Toolbox.Instance.statePersister. Only the first test tries persistence. It keeps run.SaveDir, opens a second GameRun(saveDir), and checks that level 2 and Level_2_RunShowAllOneColored come back. The other two tests end with the tutorial in its final state (TutorialEnded, TutorialBagPassed true, ShowingBagTutorial false) and then dispose the run. So for the most important property of a one-off tutorial, that it never returns, there is only in-memory evidence.

That gap matters because the two later tutorials are set off by ordinary navigation. The second test gets Roulette_Intro from a HomeButton tap after three levels. The bag tutorial appears when LevelsScene is reached with pack 0 complete. If the ended step or the TutorialBagPassed flag were not written to the save, the next launch could set off the same flows again. In-run checks can never find that.

I want to extend the two existing tests, not write new ones. The state they reach is expensive to build. The second test plays ten levels, spins the roulette and taps the bag. Rebuilding all that in a separate test would double the slowest path in the class. Doing it with direct state writes the way the third test does would prove less, because the thing under test is whether the game's own writes survive. So each test keeps its save directory the way the first test does, and adds a second using block on GameRun(saveDir) after the first run is disposed.

For the bag test I declare saveDir and an int hintsAfterBag ahead of the using block. I set saveDir from run.SaveDir at the start, and hintsAfterBag from sp.NumberOfHints right after the bag assertions. The restart does only "wait 3" and then reads state. I don't navigate in it, because I'm not sure which scene a player with pack 0 complete lands in after PlayButton, and I'd rather not assert on scenes I can't vouch for. The state checks are enough. The step must be TutorialEnded, statePersister.TutorialBagPassed must be true, tutorialManager.ShowingBagTutorial must be false, and NumberOfHints must equal hintsAfterBag. I read these from Toolbox.Instance again and not from the old locals, because the locals belong to the disposed run and the restart probably builds fresh instances.

The hint check also covers the reward. The existing comment gives the example: 5 hints before the bag with BagHints of 3 must end at 8. Today the test checks 8 and stops there. With the change, 8 is stored as hintsAfterBag and the restarted game must also report 8. A save that kept the flag but dropped the hints would give 5 and fail. A save that kept the hints but lost the flag would have ShowingBagTutorial back in play and probably the hand too, and the flag assertions catch that.

For the third test the restart can do more navigation, because the first run already does "tap PlayButton", "wait 5", "tap HomeButton", "wait 5" and reaches the roulette that way. The restart repeats that exact sequence. Under the current code that sequence opens the tutorial roulette when the step is Roulette_Intro and no VIP popup is coming. After the restart the step has to be TutorialEnded and the scene dump must not contain "RoulettePopup(Clone)". I leave out any assertion about VipPopup(Clone) on the restart. Whether the VIP popup shows for a player with LastPackVipPopupShowed at 0 is a separate rule, and this test is about the tutorial only.

There is a caveat in this test. The first run puts Roulette_Intro straight into currentTutorialStep instead of playing to it. What reaches the save is probably what the manager writes when RouletteClose ends the tutorial, and the first test suggests that step changes do get saved. If the direct assignment were the only write, the restart would show the roulette again. That would be a real defect in how the end of the tutorial is saved, so the assertion is correct either way.

While in that test I tighten the first run too. It checks that no VipPopup(Clone) appears and then counts roulette elements, but it never shows that a roulette popup opened or that the game was still in Roulette_Intro at that moment. If the count helper ever matched elements somewhere else, the test would pass for the wrong reason. I add a check that "RoulettePopup(Clone)" is in the dump and that the step is still Roulette_Intro before the count. The second test already does the same for its roulette, so the two paths now check the same things.

The count is copied verbatim in two places: Object.FindObjectsOfType<ElementController>() filtered on hints == 2 and on a child Text reading "2". I move it into a private static helper in the class, so the rule for what counts as a tutorial roulette slot is written once. Both call sites become Assert.Equal(2, ...) on the helper. The second test's comment about exactly two ElementController objects stays where it is, because it still describes what is asserted. The helper uses only calls the file already makes in the same way, so no import is needed. System.Linq is already imported for Count.

I don't change the first test. It already covers a restart, and its checks stay the same. The header comment at the top lists what the class covers. Since the class now also claims that finished tutorials survive a restart, I add a sentence there so the summary stays true.

Take the seeded test as an example. Today, after "tap RouletteClose" the step reads TutorialEnded and the test stops. With the change, a second GameRun on the same directory runs through PlayButton and HomeButton. If the saved step reads TutorialEnded, the dump after the second "wait 5" has no RoulettePopup(Clone) and the test passes. If the save still reads Roulette_Intro, the roulette opens again, the step assertion fails, and that is exactly the regression I want to catch.

No check is loosened or removed. Every existing assertion stays where it is. The two count assertions only move their expression into the helper. The new restart blocks only add assertions. Names other code might use, the test class and its method names, stay as they are, and the helper is private. The tests get slower only by one extra game start each, and the restart in the bag test waits three seconds.

The restart depends on GameRun(saveDir) behaving as in the first test: a fresh game on existing saved state, reached through Toolbox.Instance after "wait 3". The new blocks use nothing that the first test's second block does not already use, apart from the HomeButton tap, run.Show(), ShowingBagTutorial and the statePersister properties that the same tests already read in the first run.

@@ -3,7 +3,8 @@
  * with the scene dump from Show. The tests cover the guided first level and its hand prompt, and a
  * restart that resumes on level 2. They also cover the roulette intro, reached through the VIP
  * popup or without it, and the bag tutorial once all ten levels of pack 0 are done. Levels after
- * the first are cleared with ProgressTests.SolveLevel.
+ * the first are cleared with ProgressTests.SolveLevel. The roulette and bag cases then restart on
+ * the same save directory to check that a finished tutorial does not come back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
 {
 	public class TutorialTests
 	{
+		// Counts the ElementController objects that hold 2 hints and also display the text 2.
+		// The tutorial roulette must hold exactly two of them.
+		static int TutorialRouletteTwos()
+		{
+			return Object.FindObjectsOfType<ElementController>().Count(e => e.hints == 2 && e.GetComponentInChildren<UnityEngine.UI.Text>().text == "2");
+		}
+
 		[Fact]
 		public void FirstTutorialLevelIsGuidedLeadsToTheNextAndARestartResumesThere()
 		{
@@ -53,8 +61,11 @@
 		[Fact]
 		public void TheBookMeetsThePlayerWithTheRouletteAfterTheVipPopupAndWithTheBagAfterTheLastLevel()
 		{
+			string saveDir;
+			int hintsAfterBag;
 			using (var run = new GameRun())
 			{
+				saveDir = run.SaveDir;
 				run.Do("wait 3", "tap PlayButton", "wait 5");
 				var tutorial = Toolbox.Instance.tutorialManager;
 				var sp = Toolbox.Instance.statePersister;
@@ -72,7 +83,7 @@
 				Assert.Contains("RoulettePopup(Clone)", run.Show());
 				// The roulette must hold exactly two ElementController objects with hints equal to
 				// 2 that also display the text 2.
-				Assert.Equal(2, Object.FindObjectsOfType<ElementController>().Count(e => e.hints == 2 && e.GetComponentInChildren<UnityEngine.UI.Text>().text == "2"));
+				Assert.Equal(2, TutorialRouletteTwos());
 				int hints = sp.NumberOfHints;
 				// The spin needs the long wait to settle before NewHintsOk can be tapped, and it
 				// must add hints.
@@ -105,14 +116,27 @@
 				Assert.False(tutorial.ShowingBagTutorial);
 				Assert.True(sp.TutorialBagPassed);
 				Assert.DoesNotContain("TutorialHand(Clone)", run.Show());
+				hintsAfterBag = sp.NumberOfHints;
+			}
+			// Both tutorials run only once. A restart on the same save directory must come back
+			// with the tutorial ended, the bag passed and not showing, and the bag's hints kept.
+			using (var run = new GameRun(saveDir))
+			{
+				run.Do("wait 3");
+				Assert.Equal(Constants.TutorialStep.TutorialEnded, Toolbox.Instance.tutorialManager.currentTutorialStep);
+				Assert.True(Toolbox.Instance.statePersister.TutorialBagPassed);
+				Assert.False(Toolbox.Instance.tutorialManager.ShowingBagTutorial);
+				Assert.Equal(hintsAfterBag, Toolbox.Instance.statePersister.NumberOfHints);
 			}
 		}
 
 		[Fact]
 		public void ABookInTheRouletteIntroWithNoVipPopupComingOpensTheTutorialRoulette()
 		{
+			string saveDir;
 			using (var run = new GameRun())
 			{
+				saveDir = run.SaveDir;
 				run.Do("wait 3");
 				var sp = Toolbox.Instance.statePersister;
 				// The state is set directly instead of played: levels 0 to 3 are passed and level
@@ -124,9 +148,19 @@
 				Toolbox.Instance.tutorialManager.currentTutorialStep = Constants.TutorialStep.Roulette_Intro;
 				run.Do("tap PlayButton", "wait 5", "tap HomeButton", "wait 5");
 				Assert.DoesNotContain("VipPopup(Clone)", run.Show());
-				Assert.Equal(2, Object.FindObjectsOfType<ElementController>().Count(e => e.hints == 2 && e.GetComponentInChildren<UnityEngine.UI.Text>().text == "2"));
+				Assert.Contains("RoulettePopup(Clone)", run.Show());
+				Assert.Equal(Constants.TutorialStep.Roulette_Intro, Toolbox.Instance.tutorialManager.currentTutorialStep);
+				Assert.Equal(2, TutorialRouletteTwos());
 				run.Do("tap RouletteClose", "wait 2");
 				Assert.Equal(Constants.TutorialStep.TutorialEnded, Toolbox.Instance.tutorialManager.currentTutorialStep);
+			}
+			// Closing the tutorial roulette ends the intro for good. After a restart on the same
+			// save directory, the same way home must not open the roulette again.
+			using (var run = new GameRun(saveDir))
+			{
+				run.Do("wait 3", "tap PlayButton", "wait 5", "tap HomeButton", "wait 5");
+				Assert.Equal(Constants.TutorialStep.TutorialEnded, Toolbox.Instance.tutorialManager.currentTutorialStep);
+				Assert.DoesNotContain("RoulettePopup(Clone)", run.Show());
 			}
 		}
 	}
